Confirming the deletion of a single inventory item can destroy a different item if the bag changes while the confirmation is open. The confirm button should only ever delete the item the player was asked about, and delete nothing if that item has already gone, because the loss is permanent.

ShowInvDiscardModal takes a position in the inventory, and the BtnDelOne handler passes that same invIdx to ItemService.DiscardOne when the player finally clicks. The position is only known to be right at the moment the modal opens; the click can come much later. The drag surface hands in its slotIdx, so the number starts out as a slot position and says nothing lasting about which item sits there. Anything that shortens or reorders the list in between, probably an item being used up or moved by game logic, leaves the index pointing at a neighbour.

Take a bag holding A, B and C with the modal opened for invIdx 1, which is B. If A leaves while the question is on screen, the list becomes B, C, and the present handler still sends 1, so C is discarded. With the new lines the search finds B at 0 and sends 0. If B itself leaves, the list is A, C and the present handler again sends 1 and discards C; the new search ends with curIdx at -1 and DiscardOne is not called.

I identify the item by its entry object, e, and look up its current position at click time. Checking only that invIdx is still in range would not help, since both cases above stay in range. Comparing itemId would be ambiguous when two stacks of the same item exist, so I use ReferenceEquals. This relies on inventory code moving entry objects around and not copying their fields into other entries, which is probably so but is worth checking.

When the entry is gone the modal still closes just as it does after a successful discard, because that line runs either way. The method's signature and the meaning of its argument stay as they are, so the drag surface needs no change; I only extend the summary to state what single-item mode promises. A test should open the modal on the middle of three entries, remove the first, confirm, and expect the middle one to be discarded; a second should remove the middle one first and expect the other two to survive.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// An invIdx inside the inventory range opens single-item mode; any other value, such as -1
-        /// or Count, opens whole-inventory mode.
+        /// or Count, opens whole-inventory mode. Single-item mode is tied to the entry found at
+        /// invIdx when the modal opens, not to the position, so later changes to the list cannot
+        /// redirect the confirmation to another item.
         /// </summary>
         public void ShowInvDiscardModal(int invIdx)
         {
@@ -122,7 +124,20 @@
             {
                 MakeButton("BtnDelOne", new Vector2(16, 18), 96, "Xóa món này", new Color(1f, 0.78f, 0.7f, 1f), delegate
                 {
-                    _hud.ItemService.DiscardOne(_hud, invIdx);
+                    // The list can change while the modal is open, so the position of the entry the
+                    // player was asked about is looked up again at click time.
+                    int curIdx = -1;
+                    for (int i = 0; i < ch.inventory.Count; i++)
+                    {
+                        if (ReferenceEquals(ch.inventory[i], e))
+                        {
+                            curIdx = i;
+                            break;
+                        }
+                    }
+                    // An entry that has already left the inventory needs no discard; the modal just
+                    // closes.
+                    if (curIdx >= 0) _hud.ItemService.DiscardOne(_hud, curIdx);
                     // SetActive(false) hides the modal at once, because Destroy is deferred to the
                     // end of the frame.
                     _invDiscardModal.SetActive(false); UnityEngine.Object.Destroy(_invDiscardModal); _invDiscardModal = null;
